Our serializer options allow reading numbers from strings, but `NorsavanSerializer.ReadValue` ignores that for string tokens. When a number-typed setting arrives as a JSON string such as "42", the caller gets the string "42" back instead of an int. The same happens when an enum name differs only in case, is a flags combination like "Read, Write", or holds the underlying number as text. A one-character string read as a char also comes back as a string.

Callers then fail when they cast the result. `ReadValue` should return a value of the declared type in these cases. Strings that cannot be interpreted should behave as they do today.

`ReadValue` takes a declared type and a reader positioned on a token, and it switches on the token kind. For `JsonTokenType.String` it tries a few special cases, in this order:

- an enum lookup that compares each defined member's `ToString()` exactly with the string;
- `Guid`, `DateTime` and `byte[]`;
- the named floating point literals for `double`, `float` and `object`.

After that, it hands the token to `JsonSerializer.Deserialize` only when the type is not `string` or `object` and either a registered converter claims the type or the type is not `IConvertible`. Otherwise it returns the raw string.

The gap sits in that last rule. `int`, `long`, `decimal`, `char` and every enum are `IConvertible`, and the converter lists in this class are probably not built for them. So a string token meant for one of these types falls through to `return value` and comes back as a `string`.

Take `ReadValue(typeof(int), ...)` on `"42"`. Today it returns the string "42", and a caller that unboxes to `int` throws. Similarly, `ReadValue(typeof(DayOfWeek), ...)` on `"monday"` misses the exact comparison with "Monday". It then falls through and most likely also returns the string.

This clashes with what the class promises elsewhere. `GetOptions` sets `JsonNumberHandling.AllowReadingFromString`. Everything that goes through `JsonSerializer` directly, including array elements via `ReadArrayObject`, already accepts quoted numbers. Values read through this helper do not. Settings code uses it directly, for example `NodeValueData` reading properties with `ReadValue`. So the same JSON works in one path and not in the other.

I want the string branch to produce the declared type whenever the text can reasonably be read as that type. When it cannot, nothing should change. Three cases need handling: quoted numbers, looser enum spellings, and single characters for `char`.

For enums I replace the inline loop with a helper.

- It keeps the exact member-name comparison first, so any string that resolves today resolves to the same value.
- Only when that fails does it fall back to `Enum.TryParse(Type, string, bool, out object?)` with case-insensitive matching.
- That call accepts a different case, comma-separated flag combinations and a string holding the underlying number. The framework parser already knows all of this, so I don't reimplement flag splitting.
- Empty or whitespace strings return false right away. Before, they never matched a member either, so behaviour for them is unchanged.
- If the helper fails, the code continues exactly as before into the later checks.

A numeric string for an enum that names no defined member, say "99", still parses through `Enum.TryParse`. That mirrors how an out-of-range number token becomes an enum value, so I accept it rather than adding an `IsDefined` check the rest of the class doesn't make.

For numbers I add a second helper. It switches on `Type.GetTypeCode` and covers:

- the eight integral types, from `byte` to `ulong`;
- `float`, `double` and `decimal`.

Each type is parsed with its own `TryParse`, using `CultureInfo.InvariantCulture`. JSON numbers always use a dot, and a server or stored file must not read differently on a machine with a German or French locale.

The number styles are strict and kept as two private constants near the top of the class:

- integers allow only a leading sign;
- floating types also allow a decimal point and an exponent.

I leave out thousands separators and surrounding whitespace because the serializer's own read-from-string handling doesn't accept them either. That keeps both paths consistent.

The helper refuses enum types outright. `GetTypeCode` reports the underlying integral code for an enum, so without that guard a failed enum lookup could return a plain `int` for an enum-typed value. That would be worse than today's string. `string`, `object`, `bool` and `DateTime` map to type codes the switch doesn't list, so they return false and keep their current paths.

I considered routing these types through `JsonSerializer.Deserialize(ref reader, ty, options)`. The options would then honour `AllowReadingFromString` on their own. But that throws a `JsonException` for text like "abc" instead of returning the string. That would change behaviour for every malformed value, and the String case has no try/catch around it. Parsing explicitly lets a failed parse fall through untouched, which is what the task asks for.

The numeric parse only runs when `options.NumberHandling` includes `AllowReadingFromString`. `DefaultOptions` and `DbOptions` set it. `GetObjectConverterOptions` copies its base options, so the flag probably survives there too. A caller that passes its own options without the flag keeps getting strings, as it asked. The enum and char handling don't depend on number handling, so they apply regardless.

The placement matters. The parse sits after the existing Infinity/NaN block, which stays unconditional and still catches those literals for `double` and `float` first. It also sits before the converter check, so the plain number types never reach the path that returns the raw string.

For `char`, a string of exactly one character returns that character. Any other length falls through as before.

Nullable targets need nothing extra. The method unwraps them at the top, so `int?` with `"7"` yields the boxed int 7. An empty string for `int?` still fails the parse and still returns "", the same as today. I deliberately don't turn it into null, because that would be a separate decision about empty values.

Worked through with the new code:

- `typeof(int)` with `"42"` returns the int 42.
- `typeof(decimal)` with `"1.5"` returns 1.5m under any current culture.
- `typeof(int)` with `"abc"` fails the parse and reaches the same converter check as before, so it still returns "abc" unless a converter claims `int`.
- An enum with `"monday"`, `"Monday"` or `"1"` resolves to the member whose value is 1.
- `typeof(string)` with `"42"` is untouched and returns "42".

The doc comment on `ReadValue` gets a remarks section describing these conversions, so callers know what type to expect back. I need `System.Globalization` for `CultureInfo` and `NumberStyles`. `NotNullWhen` comes from `System.Diagnostics.CodeAnalysis`, which the class already imports.

Tests should pin down the following:

- quoted integers of several widths, including negative values and `ulong` near its maximum;
- decimals and doubles parsed under a non-invariant current culture;
- that malformed numeric text still comes back as the original string;
- that options without `AllowReadingFromString` still return strings for numbers;
- exact, case-differing, flag-combination and numeric enum strings;
- single-character and longer strings for `char`;
- that "Infinity" for `double` still returns `double.PositiveInfinity`.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,17 @@
     /// </summary>
     public const int MaxSerializationDepth = 256;
 
+    /// <summary>
+    ///     Number styles accepted when an integral value was written as a json string.
+    /// </summary>
+    private const NumberStyles IntegerStringStyle = NumberStyles.AllowLeadingSign;
+
+    /// <summary>
+    ///     Number styles accepted when a floating point or decimal value was written as a json string.
+    /// </summary>
+    private const NumberStyles FloatStringStyle =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
     private static readonly Lazy<JsonSerializerOptions> _defaultOptions =
         new(() => GetOptions(NORSAVANSerializerContextEnum.Default));
 
@@ -426,6 +438,12 @@
     /// <summary>
     ///     Reads a typed value from a Utf8 json stream
     /// </summary>
+    /// <remarks>
+    ///     String tokens are converted to the requested type where possible: enums accept exact names,
+    ///     names in any case, flag combinations and numeric strings; numeric types accept numbers written
+    ///     as strings (invariant culture) when the options allow reading numbers from strings; a char
+    ///     accepts a one-character string. Strings that cannot be converted are handled as before.
+    /// </remarks>
     /// <param name="ty"> The type of object to read</param>
     /// <param name="reader"> The reader</param>
     /// <param name="options"></param>
@@ -442,16 +460,8 @@
         {
             case JsonTokenType.String:
             {
-                if (ty.IsEnum)
-                {
-                    var enumStr = reader.GetString();
-                    var enumValues = Enum.GetValues(ty);
-                    foreach (var enumValue in enumValues)
-                    {
-                        if (enumValue.ToString() == enumStr)
-                            return enumValue;
-                    }
-                }
+                if (ty.IsEnum && TryReadEnumString(ty, reader.GetString(), out var enumResult))
+                    return enumResult;
 
                 if (ty == typeof(Guid))
                     return reader.TryGetGuid(out var guid) ? guid : Guid.Empty;
@@ -472,6 +482,15 @@
                     if (value == "Infinity") return ty == typeof(float) ? (object)float.PositiveInfinity : double.PositiveInfinity;
                     if (value == "NaN" || value == "NotANumber") return ty == typeof(float) ? (object)float.NaN : double.NaN;
                 }
+
+                // Numbers written as strings are accepted when the options allow it, mirroring
+                // JsonNumberHandling.AllowReadingFromString for values read through this helper
+                if (value != null && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0 &&
+                    TryParseNumericString(ty, value, out var number))
+                    return number;
+
+                if (ty == typeof(char) && value is { Length: 1 })
+                    return value[0];
 
                 // Use a specific converter for other types when one is registered; types that are not
                 // IConvertible (TimeSpan, Version) are read by the serializer from their string form
@@ -603,6 +622,88 @@
     }
 
     /// <summary>
+    ///     Resolves an enum from its string form. An exact member name is preferred; otherwise the
+    ///     name is matched case-insensitively, flag combinations such as "Read, Write" are accepted
+    ///     and a string holding the underlying number is converted to the matching value.
+    /// </summary>
+    /// <param name="enumType">The enum type to resolve</param>
+    /// <param name="text">The string read from the json</param>
+    /// <param name="result">The resolved enum value</param>
+    /// <returns>True when the string could be resolved to a value of the enum</returns>
+    private static bool TryReadEnumString(Type enumType, string? text, [NotNullWhen(true)] out object? result)
+    {
+        result = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        foreach (var enumValue in Enum.GetValues(enumType))
+        {
+            if (enumValue.ToString() == text)
+            {
+                result = enumValue;
+                return true;
+            }
+        }
+
+        return Enum.TryParse(enumType, text.Trim(), true, out result) && result != null;
+    }
+
+    /// <summary>
+    ///     Parses a number that was written as a json string into the requested numeric type,
+    ///     using the invariant culture so the result does not depend on the machine settings.
+    /// </summary>
+    /// <param name="numericType">The numeric type to parse into</param>
+    /// <param name="text">The string read from the json</param>
+    /// <param name="result">The parsed number, boxed as the requested type</param>
+    /// <returns>True when the type is numeric and the string is a valid number for it</returns>
+    private static bool TryParseNumericString(Type numericType, string text, [NotNullWhen(true)] out object? result)
+    {
+        result = null;
+        if (numericType.IsEnum)
+            return false;
+
+        var culture = CultureInfo.InvariantCulture;
+        switch (Type.GetTypeCode(numericType))
+        {
+            case TypeCode.Byte when byte.TryParse(text, IntegerStringStyle, culture, out var byteValue):
+                result = byteValue;
+                return true;
+            case TypeCode.SByte when sbyte.TryParse(text, IntegerStringStyle, culture, out var sbyteValue):
+                result = sbyteValue;
+                return true;
+            case TypeCode.Int16 when short.TryParse(text, IntegerStringStyle, culture, out var shortValue):
+                result = shortValue;
+                return true;
+            case TypeCode.UInt16 when ushort.TryParse(text, IntegerStringStyle, culture, out var ushortValue):
+                result = ushortValue;
+                return true;
+            case TypeCode.Int32 when int.TryParse(text, IntegerStringStyle, culture, out var intValue):
+                result = intValue;
+                return true;
+            case TypeCode.UInt32 when uint.TryParse(text, IntegerStringStyle, culture, out var uintValue):
+                result = uintValue;
+                return true;
+            case TypeCode.Int64 when long.TryParse(text, IntegerStringStyle, culture, out var longValue):
+                result = longValue;
+                return true;
+            case TypeCode.UInt64 when ulong.TryParse(text, IntegerStringStyle, culture, out var ulongValue):
+                result = ulongValue;
+                return true;
+            case TypeCode.Single when float.TryParse(text, FloatStringStyle, culture, out var floatValue):
+                result = floatValue;
+                return true;
+            case TypeCode.Double when double.TryParse(text, FloatStringStyle, culture, out var doubleValue):
+                result = doubleValue;
+                return true;
+            case TypeCode.Decimal when decimal.TryParse(text, FloatStringStyle, culture, out var decimalValue):
+                result = decimalValue;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     ///     Gets a JsonSerializerOptions instance with the TypePreservingConverter explicitly added.
     ///     This preserves ALL converters from the base options, including:
     ///     - GenericObjectConverter for TObject types
